Document downloads hold every file's whole body in memory before anything is written, which is a problem for large attachments on a phone. Writes also go straight to the final file names: if the app is killed while a file or the tracking record is being written, a truncated file is left under its real name, and a truncated record can wipe out what was already tracked. Files should be streamed to disk and only appear under their final name once complete, and the tracking record should always be either the old version or the new one, never half of either.

Today `PullAsync` fetches each file with `_httpClient.GetByteArrayAsync`, so the complete response body sits in one byte array before `File.WriteAllBytesAsync` writes it to `target`. For a document with several large attachments, each one is fully buffered in turn. On a mobile device that is real memory pressure, and nothing in this flow needs the bytes in memory at all. They are only written out and counted for the progress report.

The second weakness is how the writes land. `File.WriteAllBytesAsync` opens `target` with truncate semantics and then writes. If the process dies partway through, a short file remains under the real name, and anything that was already at that path is gone. The key stays untracked, so a later pull retries and repairs it. Until then, though, a broken file is sitting where the app expects a good one. The tracking record has the same problem and worse consequences. `File.WriteAllTextAsync` on `organiser.RecordPath` truncates first. A crash in that window leaves a partial JSON document. Whatever `AzureFileOrganiser` does when it next reads that file, it will probably either fail to parse it or lose every tracked key. Losing the keys means every file gets downloaded again, which defeats the at-most-once promise in the header comment.

I want one approach for both problems. Each payload gets written to a temporary sibling path, then moved over the real path only after the write has fully succeeded. For the download I also stream the body. I use `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, call `EnsureSuccessStatusCode`, and copy the response stream into an async `FileStream` on the temporary file. Memory then stays at the copy buffer size no matter how big the file is. I return the byte count from the destination stream's length, so the progress report still carries the same `Bytes` value it does now.

The obvious alternative is to keep `GetByteArrayAsync` and only write through a temporary file. That fixes half-written files but keeps the memory problem, and the whole point is to touch this loop once. Another option is incremental progress reports during the copy. I decide against it because the caller currently gets exactly one report per finished file. Changing that cadence would change what its handler sees, and that is not what this task asks for.

Moving into place uses `File.Replace` when the destination already exists, since it swaps the file in one step, and `File.Move` when it does not. I avoid the `File.Move` overload with an overwrite flag because it is not available on every target this code probably builds for. It also would not give the record the replace semantics I want. A single private helper does this swap, and both the download helper and the record-writing helper use it. The temporary names are `target + ".part"` for downloads and the record path plus `".tmp"`. Both sit in the same folder as their destination, so the final move never crosses volumes.

Failure handling has to leave no debris. The download helper deletes its `.part` file in a catch block and rethrows. The loop's existing `catch` therefore still logs the exception, and the key still stays untracked. If the app dies mid-download, a stale `.part` file can be left behind. The next attempt opens it with `FileMode.Create`, which overwrites it, so it never piles up. The record helper needs no cleanup of its own: a failed temp write leaves the real record untouched, and the next successful file rewrites the temp.

There is one ordering change. `Directory.CreateDirectory(Path.GetDirectoryName(target))` currently runs after the bytes arrive. It now has to run before the download, because the `.part` file lives in that folder. As a result, a download that fails can leave an empty subfolder behind. That is harmless, and I update the comment there so it explains why the folder comes first. The header comment also gains a sentence on the staging, and the comment above the record write now mentions that a crash there leaves the previous record intact.

For examples, take a 2,000,000-byte file. Today the pull allocates a 2,000,000-byte array, writes it, and reports `Bytes = 2000000`. With the new lines the bytes pass through a buffer into `name.part`, the part file is moved to `name`, and the report is still `Bytes = 2000000`. Now take a URL that answers 404. Today `GetByteArrayAsync` throws `HttpRequestException`, the error is logged, and nothing is written. With the new lines `EnsureSuccessStatusCode` throws the same exception type before any `.part` file is created, the error is logged, and the key stays untracked. The only visible difference is that the target folder now exists. A missing `Url` fails in `GetAsync` much as it fails in `GetByteArrayAsync` today, inside the same try.

A test should check the following. After a successful pull, only the final file exists, with no `.part` sibling, and the record lists the key. After a failing download, neither the final file nor the `.part` file exists and the record is unchanged. A record that already exists gets replaced rather than appended to. Interrupting a record write by failing the temp write should leave the earlier record readable. The caller's single report per file, with the same byte count, should also be pinned down.

@@ -1,7 +1,9 @@
 /*
  * Downloads the files listed in a document's blob JSON into a files folder and records each one in
  * the document's tracking JSON under the queues path, so each blob key is fetched at most once
- * across pulls. Files are handled one by one, and a failure stops only that file.
+ * across pulls. Files are handled one by one, and a failure stops only that file. Each download is
+ * streamed to a temporary file and moved into place once complete, and the tracking JSON is replaced
+ * the same way, so neither is ever left half-written under its real name.
  */
 using System;
 using System.IO;
@@ -58,19 +60,19 @@
                     var fileFullName = blobKey.GetFileMetadata(CryptoEngine.Key).FileFullName;
                     var target = Path.Combine(_filesLocation, fileFullName);
 
-                    var bytes = await _httpClient.GetByteArrayAsync((string)file["Url"]);
-                    // Creates the target's folder, which matters when the derived file name
-                    // contains subfolders.
+                    // Creates the target's folder first, since the download is staged beside the
+                    // target; this matters when the derived file name contains subfolders.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    await File.WriteAllBytesAsync(target, bytes);
-                    progress?.Report(new AzureFileDownloadProgress { FileName = fileFullName, Bytes = bytes.LongLength });
+                    var length = await DownloadToFileAsync((string)file["Url"], target);
+                    progress?.Report(new AzureFileDownloadProgress { FileName = fileFullName, Bytes = length });
 
                     // A file is tracked only after its bytes are on disk, so a failed download
                     // stays untracked. The record file is rewritten after every file, so earlier
-                    // successes survive a later crash.
+                    // successes survive a later crash, and it is replaced whole, so a crash while
+                    // writing it leaves the previous record intact.
                     record.TrackedDocuments.Add(new TrackedDocument { BlobKey = blobKey });
                     Directory.CreateDirectory(_queuesPath);
-                    await File.WriteAllTextAsync(organiser.RecordPath, JsonConvert.SerializeObject(record, Formatting.Indented));
+                    await WriteRecordAsync(organiser.RecordPath, JsonConvert.SerializeObject(record, Formatting.Indented));
                 }
                 catch (Exception ex)
                 {
@@ -78,5 +80,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Streams url into a temporary file beside target and moves it into place only once the
+        /// whole body has arrived, so target never holds a partial file. Returns the bytes written.
+        /// </summary>
+        private static async Task<long> DownloadToFileAsync(string url, string target)
+        {
+            var temporary = target + ".part";
+            try
+            {
+                long length;
+                using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var destination = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                    {
+                        await source.CopyToAsync(destination);
+                        length = destination.Length;
+                    }
+                }
+
+                MoveIntoPlace(temporary, target);
+                return length;
+            }
+            catch
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record to a temporary file and swaps it in, so the record on disk is always
+        /// either the previous version or the new one.
+        /// </summary>
+        private static async Task WriteRecordAsync(string recordPath, string json)
+        {
+            var temporary = recordPath + ".tmp";
+            await File.WriteAllTextAsync(temporary, json);
+            MoveIntoPlace(temporary, recordPath);
+        }
+
+        private static void MoveIntoPlace(string temporary, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(temporary, destination, null);
+            }
+            else
+            {
+                File.Move(temporary, destination);
+            }
+        }
     }
 }
